Arithmetic between an IndexedDouble and a plain number is uneven. Multiplying accepts an int, a long or a double, but adding and subtracting accept only an int, and the number must always stand on the right, so `2 * point` or `point + someLong` does not compile. Sums, differences and products should take any of the three number types on either side. As today, the number affects only the index and the value is kept; double results are truncated toward zero. Existing expressions must give the same results. Dividing a number by an instance stays unsupported.

The type pairs an index with a value, and its header comment sets the rule for plain numbers: such arithmetic changes only the index and keeps the value. The operators follow that rule, but not evenly. Which expressions compile depends on the operator, on the type of the number and on which side it stands. Nothing in the rule explains those differences, so a caller finds them only when the compiler refuses a line.

Multiplication shows the wider set. There is a body that multiplies the index by an int, one that computes a long product and casts it back, and one for a double whose comment says that index 7 times 0.5 gives 3. For adding and subtracting a plain number there is just `c1.Indexer + c2` and `c1.Indexer - c2`, each passed straight to the int parameter with no cast, so c2 is an int there. An offset held as a long needs a cast at the call.

The second gap is the side. C# does not swap operands for a user-defined operator, so an operator declared with the instance first is never considered for a number first. Take an instance with index 4 and value 1.5. Today `point * 2` gives index 8 and value 1.5, while `2 * point` is a compile error. With the mirrored forms both give index 8 and value 1.5.

For the mirrored sums and products I want each to hand over to the form with the instance on the left, so the body is simply `c2 + c1` or `c2 * c1`. Both operations give the same index in either order, and the casts and truncation then live in one place per number type. If the right-hand form ever changes, the left-hand one follows. The call binds to the declared type of the number, so an int goes to the int form and a long to the long form.

Subtraction cannot be mirrored that way, because the order matters. A number minus an instance has to compute the number minus the index. With index 4 and value 1.5, `10 - point` is a compile error now and becomes index 6 with value 1.5. The value needs a decision: one could argue for negating it, since subtracting one instance from another works on both parts. The header's rule is that a plain number never touches the value, so I keep it and say so beside the operator.

The long forms should behave like the existing long product: compute in long, then cast to int. Index 5 plus 4294967296L is 4294967301 as a long, and the cast keeps the low 32 bits, which gives index 5 again unless checked arithmetic is on. That is not a friendly result, but a range check only on sums and differences would make two neighbouring operators treat the same problem differently. I document the cast instead, and leave range policy as a separate question for all of them.

The double forms are the ones I hesitate over. Adding 0.5 to something that holds a double value could be read as moving the value, and today the compiler stops that misreading. But multiplying by a double already changes the index and not the value, and the header states the rule for any plain number. Leaving double out would keep the unevenness I am trying to remove. So I include it and state in the comment that the number moves the index.

Truncation also has to be pinned down. I compute the whole sum or difference as a double and then cast, as the product does, rather than truncating the number first. Index 3 plus 0.5 is 3.5 and stays at 3, while index 3 minus 0.5 is 2.5 and becomes 2. Truncating the operand first would turn the second case into 3. Casting the result also keeps subtracting x equal to adding minus x. With the number on the left, 0.5 minus index 3 is -2.5 and becomes -2, toward zero and not down to -3.

An alternative would be an implicit conversion from int, long or double to the type, which would open both sides at once. I reject it because a conversion has to invent a value for the second half of the pair. A number would then also become acceptable wherever an instance is expected, which is far more than this needs. Explicit overloads are longer, but each one says exactly what happens to the index and the value.

Existing expressions keep their meaning. An int on the right matches the int overload exactly, so `point + 5` never drifts to the long or double form. A uint, which is refused for a sum today, converts to both long and double, and the language prefers long. A float or a ulong goes to the double form. Concatenating an instance with a string is unaffected too, since a string converts to none of the number types.

Callers elsewhere build instances from an index and a double or from an ArgMap, test for the type, and write it out through ToArgArray and ToByteArray. None of that passes through an arithmetic operator, and I add no state and no conversion, so the stored form does not move. There may be other code doing arithmetic on instances, but whatever compiles today still resolves to the operator it uses now.

Division is where I stop. A quotient with the number on the left would divide by the index, and the comment on the division between two instances already warns that a zero index throws. Index zero is probably a common first position, so such an operator would invite failures for little use. The header comment should say plainly which operations take the number on either side and that a quotient takes it only on the right, so the remaining difference reads as deliberate.

A null instance needs no new treatment. The present bodies read `c1.Indexer` directly and so throw on null. The mirrored sums and products reach the same kind of read through the form they call, and the new differences read `c2.Indexer` themselves. The failure is the same exception whichever side the number stands on, and I see no reason to have these operators answer differently from the ones beside them.

Tests should use an instance with a value that is easy to recognise, such as index 4 and value 1.5, and check both parts, because equality on this type looks only at the index and would miss a changed value. They should cover each operator with each number type on each side, the order of the left-hand differences, and truncation on both sides of zero: 3 minus 0.5 giving 2, and 0.5 minus 3 giving -2. One check that `point + 5` still gives index 9 guards the existing path.

@@ -1,7 +1,9 @@
 /*
  * Pairs an integer index with a double value and adds arithmetic, ordering and serialization to
  * the pair. Arithmetic with another instance combines both parts, while arithmetic with a plain
- * number changes only the index and keeps the value. Equality, ordering and the hash code look
+ * number changes only the index and keeps the value. Sums, differences and products take an int,
+ * a long or a double on either side of the instance; a quotient takes the number only on the
+ * right. Equality, ordering and the hash code look
  * only at the index, so two instances with the same index but different values are equal.
  * ToByteArray writes the layout that TracePoint's byte constructor reads back for this type.
  */
@@ -50,6 +52,39 @@
 			return new IndexedDouble (c1.Indexer + c2, c1.XPoint);
 		}
 
+		/// <summary>
+		/// The sum is computed as a long and then cast to int, which keeps only the low 32 bits
+		/// unless checked arithmetic is enabled.
+		/// </summary>
+		public static IndexedDouble operator + (IndexedDouble c1, long c2)
+		{
+			return new IndexedDouble ((int)(c1.Indexer + c2), c1.XPoint);
+		}
+
+		/// <summary>
+		/// The number moves the index, not the value. The sum is truncated toward zero, so index 3
+		/// plus 0.5 stays 3.
+		/// </summary>
+		public static IndexedDouble operator + (IndexedDouble c1, double c2)
+		{
+			return new IndexedDouble ((int)(c1.Indexer + c2), c1.XPoint);
+		}
+
+		public static IndexedDouble operator + (int c1, IndexedDouble c2)
+		{
+			return c2 + c1;
+		}
+
+		public static IndexedDouble operator + (long c1, IndexedDouble c2)
+		{
+			return c2 + c1;
+		}
+
+		public static IndexedDouble operator + (double c1, IndexedDouble c2)
+		{
+			return c2 + c1;
+		}
+
 		public static IndexedDouble operator - (IndexedDouble c1, IndexedDouble c2)
 		{
 			return new IndexedDouble (c1.Indexer - c2.Indexer, c1.XPoint - c2.XPoint);
@@ -60,6 +95,45 @@
 			return new IndexedDouble (c1.Indexer - c2, c1.XPoint);
 		}
 
+		/// <summary>
+		/// The difference is computed as a long and then cast to int, which keeps only the low 32
+		/// bits unless checked arithmetic is enabled.
+		/// </summary>
+		public static IndexedDouble operator - (IndexedDouble c1, long c2)
+		{
+			return new IndexedDouble ((int)(c1.Indexer - c2), c1.XPoint);
+		}
+
+		/// <summary>
+		/// The number moves the index, not the value. The difference is truncated toward zero, so
+		/// index 3 minus 0.5 gives 2.
+		/// </summary>
+		public static IndexedDouble operator - (IndexedDouble c1, double c2)
+		{
+			return new IndexedDouble ((int)(c1.Indexer - c2), c1.XPoint);
+		}
+
+		/// <summary>
+		/// Subtracts the index from the number. The value is kept as it is and is not negated.
+		/// </summary>
+		public static IndexedDouble operator - (int c1, IndexedDouble c2)
+		{
+			return new IndexedDouble (c1 - c2.Indexer, c2.XPoint);
+		}
+
+		public static IndexedDouble operator - (long c1, IndexedDouble c2)
+		{
+			return new IndexedDouble ((int)(c1 - c2.Indexer), c2.XPoint);
+		}
+
+		/// <summary>
+		/// The difference is truncated toward zero, so 0.5 minus index 3 gives -2.
+		/// </summary>
+		public static IndexedDouble operator - (double c1, IndexedDouble c2)
+		{
+			return new IndexedDouble ((int)(c1 - c2.Indexer), c2.XPoint);
+		}
+
 		public static IndexedDouble operator * (IndexedDouble c1, IndexedDouble c2)
 		{
 			return new IndexedDouble (c1.Indexer * c2.Indexer, c1.XPoint * c2.XPoint);
@@ -68,6 +142,14 @@
 		public static IndexedDouble operator * (IndexedDouble c1, int c2)
 		{
 			return new IndexedDouble (c1.Indexer * c2, c1.XPoint);
+		}
+
+		/// <summary>
+		/// Gives the same result as the instance times the number.
+		/// </summary>
+		public static IndexedDouble operator * (int c1, IndexedDouble c2)
+		{
+			return c2 * c1;
 		}
 
 		/// <summary>
@@ -77,6 +159,14 @@
 		public static IndexedDouble operator * (IndexedDouble c1, long c2)
 		{
 			return new IndexedDouble ((int)(c1.Indexer * c2), c1.XPoint);
+		}
+
+		/// <summary>
+		/// Gives the same result as the instance times the number, including the cast to int.
+		/// </summary>
+		public static IndexedDouble operator * (long c1, IndexedDouble c2)
+		{
+			return c2 * c1;
 		}
 
 		public static IndexedDouble operator * (IndexedDouble c1, double c2)
@@ -84,6 +174,14 @@
 			// The product is computed as a double and truncated toward zero, so index 7 times 0.5
 			// gives 3.
 			return new IndexedDouble ((int)(c1.Indexer * c2), c1.XPoint);
+		}
+
+		/// <summary>
+		/// Gives the same result as the instance times the number, including the truncation.
+		/// </summary>
+		public static IndexedDouble operator * (double c1, IndexedDouble c2)
+		{
+			return c2 * c1;
 		}
 
 		public static IndexedDouble operator / (IndexedDouble c1, IndexedDouble c2)
